The spectator camera does far more engine work per frame than its job needs. In track camera mode, every LateUpdate searches the whole scene for the race manager and fetches the car's Rigidbody twice. In chase mode it fetches a Rigidbody it has no use for, writes the camera's pose in two steps, and sphere casts even when the line-of-sight mask is empty. This cost repeats for as long as someone is spectating. Make the per-frame path cheap in both modes, with the same framing, smoothing and field of view, and still follow a replaced car or race manager correctly.

LateUpdate runs once per rendered frame for as long as there is a target, so anything in it that crosses into the engine is paid for continuously. The arithmetic here is trivial. What costs is the set of engine calls around it: a scene search, component lookups, repeated transform reads, split transform writes and a physics query. I want to lower that count without touching the camera's behaviour.

The worst item is in track camera mode. The line that obtains camPos calls FindFirstObjectByType for Race_Manager on every frame, and the comment above it admits as much. That call looks through loaded objects, so its price depends on the scene and not on the camera. Yet the answer is almost certainly the same object from one frame to the next, because a race manager probably lives as long as the race scene does.

The second item is the Rigidbody. LateUpdate fetches it into rb before it knows which mode it is in, and the track branch fetches the same component again into carRb. The null test uses one variable and the velocity reads use the other. The chase code works from the target's angles and position, so for it the first lookup is pure waste. I move the lookup into the track branch, where the velocity decides the field of view.

For the manager I keep a reference and search again only when that reference is no longer usable. Unity's overloaded null comparison covers a destroyed manager. I also test activeInHierarchy, because the parameterless search ignores objects on inactive GameObjects, and a remembered reference should not outlive that rule. If nothing is found, the helper returns null and the following member access fails just as it does today, so a misconfigured scene is not hidden.

I remember only the manager, not its trackCamera or the currentCamera behind it. Those two are plain member reads and cost next to nothing, while currentCamera is by its name the value that moves on as the car goes round. Holding on to it would freeze the view on one trackside position. Reading both every frame keeps the switch between track cameras as immediate as it is now.

SetTarget already searches for the race manager in order to pass the new target on to the track camera. I leave that search fresh and store its result. A target change is rare, so the cost is harmless there, and it gives the remembered reference a natural refresh point. With one active manager in the scene, the result is the same as a search per frame. Two active managers at once would be a different matter, but I take that as unsupported, and it is worth checking.

The Rigidbody needs more care than a single assignment in SetTarget. The target is a public field, so it can be assigned in the inspector or by other code without that method running. Race_Manager hands a new car to SetTarget, and other callers read target directly, but nothing forces all writes through the method. I therefore store the Transform the body came from beside the body, and look it up again whenever that owner differs from the current target.

I also look again whenever the stored body is null. That covers a Rigidbody that is destroyed, and one that is added to the car some time after the camera starts following it, which today's lookup per frame picks up at once. The price is that a target with no body at all still costs one GetComponent per frame in track mode. That is half of the present cost, and I prefer it to a negative result that could go stale.

The movement test must keep its exact meaning. It asks whether the absolute x or z velocity is greater than 0.05, so a car at exactly 0.05 counts as standing, and vertical speed is ignored. I read linearVelocity once into a local and use zero when there is no body. Zero fails both comparisons, so a target without a Rigidbody still lands in the branch for a standing car, as the null test makes it do now.

A worked case for the track branch: the track camera is at (0, 10, 0) with no rotation, distance is 4, height is 1, and the car is at (0, 11, 16) with an x velocity of 5. The present lines form the offset (0, 1, -4), place the camera at (0, 11, -4), measure a distance of 20 and start from a field of view of 80. Rotating the vector (0, height, -distance) by the track camera's rotation gives the same offset, position and 80. The difference is that from the second frame on there is no scene search and no component lookup.

In chase mode the camera's eulerAngles and the target's are each read twice, once for x and once for y, and every read converts a quaternion. One read of each is enough. The present code then writes eulerAngles, reads rotation back to get the backward direction, and writes position at the end. I build the quaternion with Quaternion.Euler, derive the direction from it, and set both parts with SetPositionAndRotation. Apart from float rounding the pose is identical, and the hierarchy is notified once instead of twice.

The smoothing inputs do not move. With a camera yaw of 359 and a wanted yaw of 1, SmoothDampAngle still receives those two numbers and the same velocity reference, so it still turns through 2 degrees. In track mode I keep LookAt rather than folding it into a single write, because LookRotation has its own handling of a zero direction, and I do not want a new corner case when the camera sits exactly on the car.

The sphere cast has one case where its answer is known beforehand. If lineOfSightMask has no layers, a cast of radius 0.25 can hit nothing, and without a hit nothing shortens the view, so the result is the full distance. With a mask of 0 and a distance of 4, the present code runs the query and ends up at 4, while the new code returns 4 straight away. Any mask with a layer in it still casts every frame, since geometry and cars move. Casting less often would make the camera react late.

Play mode tests should pin the behaviour rather than the cost. I want the track camera pose and field of view for the worked case, a velocity of exactly 0.05, a target without a Rigidbody, and one that gains its Rigidbody later. Assigning target directly must make the next frame use the new car's velocity, and a destroyed manager must give way to its replacement. For chase mode, an empty mask should settle at the full distance, and a wall on a masked layer should still pull the camera in.

@@ -56,6 +56,19 @@
 
         private Transform lastMiniMapTarget;
 
+        /// <summary>
+        /// The race manager found by the last scene search. CurrentRaceManager searches again once
+        /// it has been destroyed or deactivated.
+        /// </summary>
+        private Race_Manager raceManager;
+
+        /// <summary>
+        /// The Rigidbody of bodyOwner, the target it was read from. The target field is public and
+        /// can change without SetTarget, so the owner tells when the body belongs to another car.
+        /// </summary>
+        private Rigidbody targetBody;
+        private Transform bodyOwner;
+
         void Awake()
         {
             cam = GetComponent<Camera>();
@@ -117,7 +130,10 @@
                 transform.LookAt(target.position);
             }
 
+            // Target changes are rare, so this searches the scene afresh and LateUpdate reuses the
+            // result.
             Race_Manager rm = FindFirstObjectByType<Race_Manager>();
+            raceManager = rm;
             if (rm != null && rm.trackCamera != null)
             {
                 rm.trackCamera.enabled = true;
@@ -139,28 +155,32 @@
             if (target == null) return;
 
 
-            Rigidbody rb = target.GetComponent<Rigidbody>();
-
+            Transform self = transform;
 
             // ------------------ TRACK CAMERA MODE -------------------
             if (trackCameraMode)
             {
-                // This mode expects a Race_Manager with a trackCamera in the scene, and it is
-                // looked up every frame.
-                Transform camPos = FindFirstObjectByType<Race_Manager>().trackCamera.currentCamera;
+                // This mode expects a Race_Manager with a trackCamera in the scene. Only the
+                // manager is remembered between frames; trackCamera and currentCamera are read
+                // each time because the current camera can change.
+                Transform camPos = CurrentRaceManager().trackCamera.currentCamera;
+                camPos.GetPositionAndRotation(out Vector3 camPosition, out Quaternion camRotation);
+                Vector3 targetPosition = target.position;
 
                 // The offset goes back along the track camera's forward by distance and up along
                 // its up by height.
-                Vector3 newPos = camPos.forward * (-distance) + camPos.up * height;
-                transform.position = camPos.position + newPos;
-                transform.LookAt(target.position);
-
-                Rigidbody carRb = target.GetComponent<Rigidbody>();
+                Vector3 newPos = camPosition + camRotation * new Vector3(0f, height, -distance);
+                self.position = newPos;
+                self.LookAt(targetPosition);
+
+                // A target without a Rigidbody counts as standing still.
+                Rigidbody body = CurrentTargetBody();
+                Vector3 velocity = body != null ? body.linearVelocity : Vector3.zero;
 
                 // ----------- DISTANCE DRIVEN FOV WHILE MOVING (MIN LIMIT) ----------
-                if (rb != null && (Mathf.Abs(carRb.linearVelocity.x) > 0.05f || Mathf.Abs(carRb.linearVelocity.z) > 0.05f))
-                {
-                    float dist = Vector3.Distance(transform.position, target.position);
+                if (Mathf.Abs(velocity.x) > 0.05f || Mathf.Abs(velocity.z) > 0.05f)
+                {
+                    float dist = Vector3.Distance(newPos, targetPosition);
 
                     float finalFOV = 100f - dist;
 
@@ -175,15 +195,20 @@
 
                 return;
             }
+
+            // Each eulerAngles read converts a quaternion, so both are read once.
+            Vector3 currentEuler = self.eulerAngles;
+            Vector3 targetEuler = target.eulerAngles;
 
             // SmoothDampAngle wraps correctly, so easing from 359 to 1 degrees turns 2 degrees
             // instead of 358.
-            float rotationX = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
-            float rotationY = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y + YOffset, ref yVelocity, smooth);
-
-            transform.eulerAngles = new Vector3(rotationX, rotationY, 0);
-
-            Vector3 dir = transform.rotation * -Vector3.forward;
+            float rotationX = Mathf.SmoothDampAngle(currentEuler.x, targetEuler.x + Angle, ref xVelocity, smooth);
+            float rotationY = Mathf.SmoothDampAngle(currentEuler.y, targetEuler.y + YOffset, ref yVelocity, smooth);
+
+            // The rotation is written together with the position at the end.
+            Quaternion rotation = Quaternion.Euler(rotationX, rotationY, 0f);
+
+            Vector3 dir = rotation * -Vector3.forward;
             Vector3 targetPos = target.position + new Vector3(0f, height, 0f);
 
             float rawColDist = AdjustLineOfSight(targetPos, dir);
@@ -193,11 +218,43 @@
             currentCollisionDistance = Mathf.SmoothDamp(currentCollisionDistance, rawColDist, ref collisionVelocity, collisionSmoothTime
             );
 
-            transform.position = targetPos + dir * currentCollisionDistance;
+            self.SetPositionAndRotation(targetPos + dir * currentCollisionDistance, rotation);
+        }
+
+        /// <summary>
+        /// Returns the remembered race manager and searches the scene only when there is none, or
+        /// when it is destroyed or inactive. The result is null when the scene has no active one.
+        /// </summary>
+        Race_Manager CurrentRaceManager()
+        {
+            if (raceManager == null || !raceManager.gameObject.activeInHierarchy)
+            {
+                raceManager = FindFirstObjectByType<Race_Manager>();
+            }
+
+            return raceManager;
+        }
+
+        /// <summary>
+        /// Returns the Rigidbody of the current target. A missing body is looked up again on every
+        /// call, so one that is added later is still found.
+        /// </summary>
+        Rigidbody CurrentTargetBody()
+        {
+            if (targetBody == null || bodyOwner != target)
+            {
+                targetBody = target.GetComponent<Rigidbody>();
+                bodyOwner = target;
+            }
+
+            return targetBody;
         }
 
         float AdjustLineOfSight(Vector3 targetPos, Vector3 direction)
         {
+            // A mask without layers can hit nothing, so the physics query is skipped.
+            if (lineOfSightMask.value == 0) return distance;
+
             // A 0.25 radius sphere is cast backward from above the target as far as distance. A
             // hit pulls the camera 0.1 short of it within [0.1, distance], so a hit at 2.0 gives
             // 1.9 and a hit at 0.05 gives 0.1.
